The fuel tank gauge on the airport screen gives no warning. Slot, counter and office gauges turn yellow and red as they fill up, but the tank gauge keeps one tint however little fuel is left, and its figure lacks the percent sign the others carry. Make the tank gauge show green, yellow or red by how low the fuel is, and print its figure as a percentage. The warning levels for all four gauges should also be adjustable in the Inspector, with slot, counter and office looking the same as today until someone changes them.

The airport screen has four gauges: slot, counter, office and tank. The first three each do the same three things: compute a fill, print a percentage with one decimal and a percent sign, and pick red, yellow or light green. The tank branch does only part of that. It computes the fill and writes the number, but it never assigns a colour to imageTankPer, and its text has no percent sign.

The result is that the row where running out probably matters most is the one that says nothing about it. With a small amount of fuel left the gauge is a short bar in whatever tint the image already has, which is the same tint it shows when the tanks are full. The bare number also reads oddly beside the other three, since "15.0" could be taken for a quantity of fuel instead of a share of capacity.

The tank cannot simply borrow the rule the other gauges use. Slots, counters and offices are in trouble when they are nearly full, so their colour goes red above a level. A fuel store is in trouble when it is nearly empty. Applying the existing rule would paint a healthy 90 percent reserve red and an almost dry one light green, which is worse than no colour. The tank therefore needs its own rule running the other way: red below a low level, yellow below a somewhat higher one, light green otherwise.

For the defaults I mirror the existing numbers. The usage gauges turn red above 80 and yellow above 60, so the distance from the bad end is 20 and 40 points. The tank turns red below 20 and yellow below 40. That keeps one idea of urgency across the screen, and nobody has to learn a second scale. These two figures are a judgement about game balance, which is one reason to make them adjustable without touching code.

The other reason is that the present levels are literals repeated in three separate if chains. Adding a fourth chain with two more literals would make tuning harder still. I put four public float fields beside the other Inspector references, two for usage and two for fuel, each limited to 0 through 100 by a Range attribute. Unity uses the field initialisers for values an existing scene has not stored, so the screen picks up 80, 60, 20 and 40 without anyone opening the scene.

For those fields to govern every gauge, the three chains have to read them. I could replace the literals in place, but then the same comparison would still stand three times, with the tank's variant next to it. Instead I give the usage rule one method, the fuel rule another, and the drawing of fill, tint and text a third. Each row then works out its percentage and passes it on. The missing percent sign is exactly the sort of drift that comes from copying this block, so having one place that writes the text addresses the cause as well as the symptom.

The usage rule takes a shift, because counters and offices move both levels up by five points per unit of gl.EmployeeRate while slots do not. Slots pass zero. Counters and offices pass the rate times five, and the shift is added to whichever levels the Inspector holds. I keep that dependence out of the fuel rule, since nothing in the tank branch refers to the employee rate today and fuel reserves have no evident link to it.

Take a tank example with totalFuelTank at 5, so the divisor is 80 times 5, or 400. With 60 units held the share is 15 percent. Today the fill is 0.11 plus 0.78 times 0.15, which is 0.227, the text is "15.0" and the colour is left alone. Afterwards the fill is still 0.227, the text is "15.0%" and the gauge is red. With 120 units the share is 30 percent and the gauge turns yellow, and with 300 units it is 75 percent and light green.

The usage rows should come out as they do now. Three of four slots used gives 75 percent, a fill of 0.695, the text "75.0%" and yellow, before and after. A counter at 85 with an employee rate of 2 is compared with 90 and then 70, so it is yellow both ways. The slot fill is currently interpolated between zero and the owned count, while the shared method interpolates the percentage between 0 and 100. That is the same fraction, apart from possible rounding in the last bits of a float, which no one can see on a bar.

Boundaries deserve care. The usage comparisons are strict today, so exactly 80 is yellow and exactly 60 is light green, and I keep them strict. The fuel comparisons are strict in the opposite direction: exactly 20 is yellow and exactly 40 is light green. If someone sets the yellow level on the wrong side of the red one in the Inspector, red is tested first and wins, so the gauge merely loses its yellow band. I do not think that calls for validation code.

An empty gauge is a separate matter. The fill formula starts at 0.11, so passing zero to the shared method would draw a sliver and print "0.0%". The slot row only reaches its gauge code when used_slot is above zero, and the counter, office and tank code each sits in an else branch, which probably follows a similar check for zero. I leave those branches where they are and state in the method's comment that callers deal with the empty case. More fuel than the tanks hold is harmless: the fill is clamped at its top, the figure goes past 100, and the colour is light green.

The tank share keeps its current expression, gl.HoldingFuel divided by 80 times totalFuelTank, then multiplied by 100. The one-decimal format suggests that HoldingFuel is a floating-point value, but this still has to be checked. If it were a whole number, the division would already truncate and the bar would already be wrong, and the colour would follow the same wrong share. I would settle that separately and not change the arithmetic quietly here.

Callers have nothing to adapt to. The slot, request, build and management views refresh this screen through updateTotalView, and that call keeps its name and signature. What they get extra is the tank's colour and percent sign. One visible consequence is that any tint chosen for the tank image in the scene is now overwritten whenever there is a share to draw. The existing comments need attention too: the fill formula's explanation moves to where the formula lives, and the colour notes move to the rules they describe.

A test should pin the two colour rules at and around their limits: usage at 60, 61, 80 and 81 with no shift, the same rule with a shift of 10, and fuel at 19, 20, 39 and 40. It should check that the tank text ends in a percent sign and that a fill for 75 percent is about 0.695. One more case should change a level on the component and confirm that the colour follows it, because that is the part a later rewrite could most easily turn back into a literal.

@@ -60,6 +60,19 @@
 
 	public Button buttonHelp;
 	public Button buttonBack;
+
+	// Gauge colour levels in percent. Usage gauges (slot, counter, office) warn as they fill up:
+	// red above usageRedLevel, yellow above usageYellowLevel.
+	[Range(0f, 100f)]
+	public float usageRedLevel = 80f;
+	[Range(0f, 100f)]
+	public float usageYellowLevel = 60f;
+
+	// The tank gauge warns as it runs dry: red below fuelRedLevel, yellow below fuelYellowLevel.
+	[Range(0f, 100f)]
+	public float fuelRedLevel = 20f;
+	[Range(0f, 100f)]
+	public float fuelYellowLevel = 40f;
 	
 	/// <summary>
 	/// Sum of fuel_tank over every entry countFuelTank visits, cached so the tank gauge in
@@ -263,9 +276,7 @@
             SetGui.SetButtonDisable(buttonHelp);
         }
 
-		// fillAmount maps usage t in 0..1 to 0.11 + 0.78 * t, so even a tiny usage shows a visible
-		// sliver. Example: 3 of 4 slots used gives t = 0.75, fillgauge = 0.89 - 0.585 = 0.305,
-		// fillAmount 0.695, text "75.0%".
+		// The slot gauge shows used slots as a share of owned slots; setGauge holds the fill formula.
 		if (gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].owned_slot > 0)
 		{
 			buttonSlot.image.color = Color.white;
@@ -276,26 +287,8 @@
 
 			if(gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].used_slot > 0)
 			{
-				float fillgauge = 0.89f - (0.89f - 0.11f) * (Mathf.InverseLerp(0, gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].owned_slot, gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].used_slot));
-				imageSlotPer.fillAmount = 1f - fillgauge;
-
 				float per = (float)gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].used_slot / (float)gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].owned_slot * 100f;
-				textSlotPer.text = string.Format("{0:f1}", per) + "%";
-
-				// Colour bands: above 80 % red, above 60 % yellow, otherwise light green; the 75 %
-				// example above is yellow.
-				if(per > 80f)
-				{
-					imageSlotPer.color = ImageColor._Red;
-				}
-				else if(per > 60f)
-				{
-					imageSlotPer.color = ImageColor._Yellow;
-				}
-				else
-				{
-					imageSlotPer.color = ImageColor._LightGreen;
-				}
+				setGauge(imageSlotPer, textSlotPer, per, usageColor(per, 0f));
 			}
 			else
 			{
@@ -333,25 +326,10 @@
 			}
 			else
 			{
-				float fillgauge = 0.89f - (0.89f - 0.11f) * (Mathf.InverseLerp(0f, 100f, gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].counter_usage));
-				imageCounterPer.fillAmount = 1 - fillgauge;
-
-				textCounterPer.text = string.Format("{0:f1}", gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].counter_usage) + "%";
-
-				// The red and yellow thresholds move up by 5 points per unit of gl.EmployeeRate.
-				// Example: EmployeeRate 2 turns the gauge red above 90 and yellow above 70.
-				if (gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].counter_usage > (gl.EmployeeRate * 5) + 80f)
-				{
-					imageCounterPer.color = ImageColor._Red;
-				}
-				else if (gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].counter_usage > (gl.EmployeeRate * 5) + 60f)
-				{
-					imageCounterPer.color = ImageColor._Yellow;
-				}
-				else
-				{
-					imageCounterPer.color = ImageColor._LightGreen;
-				}
+				// The red and yellow levels move up by 5 points per unit of gl.EmployeeRate. Example:
+				// with the default levels, EmployeeRate 2 turns the gauge red above 90 and yellow above 70.
+				float usage = gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].counter_usage;
+				setGauge(imageCounterPer, textCounterPer, usage, usageColor(usage, (float)gl.EmployeeRate * 5f));
 			}
 		}
 		else
@@ -377,23 +355,8 @@
 			}
 			else
 			{
-				float fillgauge = 0.89f - (0.89f - 0.11f) * (Mathf.InverseLerp(0f, 100f, gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].office_usage));
-				imageOfficePer.fillAmount = 1 - fillgauge;
-
-				textOfficePer.text = string.Format("{0:f1}", gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].office_usage) + "%";
-
-				if (gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].office_usage > (gl.EmployeeRate * 5) + 80f)
-				{
-					imageOfficePer.color = ImageColor._Red;
-				}
-				else if (gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].office_usage > (gl.EmployeeRate * 5) + 60f)
-				{
-					imageOfficePer.color = ImageColor._Yellow;
-				}
-				else
-				{
-					imageOfficePer.color = ImageColor._LightGreen;
-				}
+				float usage = gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].office_usage;
+				setGauge(imageOfficePer, textOfficePer, usage, usageColor(usage, (float)gl.EmployeeRate * 5f));
 			}
 		}
 		else
@@ -421,11 +384,10 @@
 			}
 			else
 			{
-				// Like the slot, counter and office gauges, this fill is set to 1 - fillgauge.
-				float fillgauge = 0.89f - (0.89f - 0.11f) * (Mathf.InverseLerp(0f, 1f, gl.HoldingFuel / (80 * totalFuelTank)));
-				imageTankPer.fillAmount = 1f - fillgauge;
-
-				textTankPer.text = string.Format("{0:f1}", (gl.HoldingFuel / (80 * totalFuelTank) * 100f));
+				// Each tank counts for 80 units of fuel. Unlike the usage gauges, this one warns
+				// when it is low, so it takes its colour from fuelColor.
+				float per = gl.HoldingFuel / (80 * totalFuelTank) * 100f;
+				setGauge(imageTankPer, textTankPer, per, fuelColor(per));
 			}
 		}
 		else
@@ -486,6 +448,54 @@
         }
 	}
 
+	/// <summary>
+	/// Draws one gauge from a percentage: its fill, its colour and its text. Callers handle the
+	/// empty case themselves, because a value of 0 would still draw a sliver here.
+	/// </summary>
+	void setGauge(Image gauge, Text label, float per, Color color)
+	{
+		// fillAmount maps 0..100 percent to 0.11..0.89, so even a tiny value shows a visible
+		// sliver. Example: 75 percent gives fillgauge = 0.89 - 0.585 = 0.305, fillAmount 0.695,
+		// text "75.0%".
+		float fillgauge = 0.89f - (0.89f - 0.11f) * Mathf.InverseLerp(0f, 100f, per);
+		gauge.fillAmount = 1f - fillgauge;
+		gauge.color = color;
+
+		label.text = string.Format("{0:f1}", per) + "%";
+	}
+
+	/// <summary>
+	/// Colour for a gauge that is in trouble when full; shift moves both levels up.
+	/// </summary>
+	Color usageColor(float per, float shift)
+	{
+		if (per > shift + usageRedLevel)
+		{
+			return ImageColor._Red;
+		}
+		if (per > shift + usageYellowLevel)
+		{
+			return ImageColor._Yellow;
+		}
+		return ImageColor._LightGreen;
+	}
+
+	/// <summary>
+	/// Colour for the tank gauge, which is in trouble when nearly empty.
+	/// </summary>
+	Color fuelColor(float per)
+	{
+		if (per < fuelRedLevel)
+		{
+			return ImageColor._Red;
+		}
+		if (per < fuelYellowLevel)
+		{
+			return ImageColor._Yellow;
+		}
+		return ImageColor._LightGreen;
+	}
+
 	public void Slot()
 	{
 		gl.SelectedFacility = 0;
